Refreshing a news category from an API model gives no sign of what the refresh did. Each of the three Update variants overwrites the values and returns nothing, so a sync cannot tell a category that was renamed, given another status or moved to a different parent from one that came back identical.

Each Update should report which of the name, type, status and parent actually changed, including the case where nothing did. The parent may only be reported by the variant that writes it. The values stored afterwards, and existing calls that ignore the result, must stay as they are.

The three Update overloads copy values from an API model onto an existing category. All of them write Bezeichnung, Typ and IdStatus, and the one taking NewsKategorieModelMultiCategory also writes IdParent. They are all void, and the assignments are unconditional. Once a call returns, the previous values are gone and nothing records whether they differed from the new ones.

That matters because the four values do not weigh the same for whoever runs the refresh. A new Bezeichnung means a label is out of date, while a new IdParent means the category sits somewhere else in the hierarchy, or at the top of it when the value becomes null. A caller who wants to react only to real differences has to copy the old values before the call and compare them afterwards, and must also know which overload writes which property. That knowledge belongs in the category, next to the assignments.

The simplest answer would be a bool. It would separate "identical" from "something changed", but it would throw away the distinction that is most useful here: a moved category and a renamed one would look the same. Several values can also change in one refresh, so a single-valued result does not fit either. I therefore choose a flags enum with one member for each property that Update can write, plus None. A caller who only needs the yes or no answer compares with None, and one who cares about the hierarchy tests the IdParent flag.

I considered leaving this to the persistence layer, since the class looks like a mapped entity and a change tracker probably knows about modified properties. That would tie every interested caller to the context and to the moment before saving. The overloads already hold both the old and the new value at the same time, so comparing there is cheap and needs nothing else. It also works on a plain instance that no context has ever seen, which keeps it easy to test.

The three common values are handled identically in all the overloads, and adding a comparison to each assignment would repeat the same three blocks three times. I put them into one private method that takes the name, the type and the status as plain arguments. The models are separate parameter types and I have no reason to assume that they share a base type, so passing the values avoids asking anything of them. The incremental and the legacy overload then just return its result, and the multi-category overload adds its own check for IdParent on top.

Take a category with Bezeichnung "Termine", Typ "A", IdStatus 1 and IdParent 7, refreshed from a multi-category model that carries "Termine", "A", 1 and null. Today all four properties are assigned, IdParent ends up null, and the caller gets nothing back. With the new code the properties end up the same, and the result is exactly NewsKategorieChanges.IdParent. If the model carried 7 instead of null, the final state would be the unchanged category and the result would be None.

As a second example, take the same category refreshed from an incremental model with "Termine 2025", "A" and 2. At present Bezeichnung and IdStatus silently take the new values. With the new code they take them as well, and the result is Bezeichnung combined with IdStatus, numerically 1 | 4, which is 5. IdParent is still 7 and its flag is not set. The existing comment in that overload explains that a parent set by the multi-category model survives, and I extend it to say that the parent is never reported there, because the missing flag follows from the same decision.

Writing a property only when it differs does not alter the outcome: skipping an assignment of an equal value leaves an equal value in place. The string comparison is the ordinary != operator, which is ordinal and case-sensitive, so "termine" against "Termine" counts as a change. That is the right reading, because the stored text really does become different. The comparison also copes with null on either side without throwing. For IdParent, two nulls compare as equal, so a top-level category that stays at the top level is not reported as moved.

One limit should be clear: the IdParent flag speaks about the key value and not about the Parent object. This method only writes the key, as it does today, and whatever brings the navigation property in line with it remains responsible for that. I do not want to load or clear the navigation here, since that would go beyond reporting. The doc comment on the multi-category overload keeps its sentence about null detaching the category.

Changing the return type from void is compatible for every caller that invokes Update as a statement, because C# lets a result be ignored. The exception would be code that passes Update as a method group to a delegate returning nothing, which would no longer convert. That is unlikely for an entity method, but it should be checked with a full build. NewsItem keeps its categories in a List of NewsKategorie, and that is unaffected because the class gains no public property. For the same reason I expect no effect on a mapped schema: the new members are a method and an enum used only as a return type.

Tests should pin down the result and the final state together. For each overload, an identical model must give None, and changing one value at a time must give exactly that one flag. A case with several differences should confirm that the flags combine. For the multi-category overload, the parent needs three cases: from a value to null, from null to a value, and null on both sides. For the incremental and legacy overloads, a category that already has a parent must keep it and must never report IdParent. Calling Update twice with the same model should give None the second time, which shows that the values were really written the first time.

@@ -3,6 +3,19 @@
 using RimHttpClient.Models.News;
 
 namespace QUANOLIO_RICH.Models.dao;
+
+/// <summary>
+///     The values of a News Category that an update has changed
+/// </summary>
+[Flags]
+public enum NewsKategorieChanges
+{
+    None = 0,
+    Bezeichnung = 1,
+    Typ = 2,
+    IdStatus = 4,
+    IdParent = 8
+}
 
 /// <summary>
 ///     A News Category
@@ -77,35 +90,67 @@
     ///     Update a News Category using an incremental API-Model
     /// </summary>
     /// <param name="model"></param>
-    public void Update(NewsKategorieModelIncremental model)
+    /// <returns>The values that changed, None if the model matched the category</returns>
+    public NewsKategorieChanges Update(NewsKategorieModelIncremental model)
     {
         // IdParent is not touched here, so a parent set by the multi-category model survives this
-        // update.
-        Bezeichnung = model.Bezeichnung;
-        Typ = model.Typ;
-        IdStatus = model.Idstatus;
+        // update and is never reported as changed.
+        return UpdateCommon(model.Bezeichnung, model.Typ, model.Idstatus);
     }
 
     /// <summary>
     ///     Update a News Category using a legacy API-Model
     /// </summary>
     /// <param name="model"></param>
-    public void Update(GetNewsModelLegacy model)
+    /// <returns>The values that changed, None if the model matched the category</returns>
+    public NewsKategorieChanges Update(GetNewsModelLegacy model)
     {
-        Bezeichnung = model.Bezeichnung;
-        Typ = model.Typ;
-        IdStatus = model.Idstatus;
+        return UpdateCommon(model.Bezeichnung, model.Typ, model.Idstatus);
     }
 
     /// <summary>
     /// Here IdParent is overwritten, including to null, which detaches the category from its
     /// parent.
     /// </summary>
-    public void Update(NewsKategorieModelMultiCategory model)
+    /// <returns>The values that changed, None if the model matched the category</returns>
+    public NewsKategorieChanges Update(NewsKategorieModelMultiCategory model)
     {
-        Bezeichnung = model.Bezeichnung;
-        Typ = model.Typ;
-        IdStatus = model.Idstatus;
-        IdParent = model.IdParent;
+        var changes = UpdateCommon(model.Bezeichnung, model.Typ, model.Idstatus);
+
+        if (IdParent != model.IdParent)
+        {
+            IdParent = model.IdParent;
+            changes |= NewsKategorieChanges.IdParent;
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    ///     Apply the values that every API-Model carries and collect those that differ
+    /// </summary>
+    private NewsKategorieChanges UpdateCommon(string bezeichnung, string typ, int idStatus)
+    {
+        var changes = NewsKategorieChanges.None;
+
+        if (Bezeichnung != bezeichnung)
+        {
+            Bezeichnung = bezeichnung;
+            changes |= NewsKategorieChanges.Bezeichnung;
+        }
+
+        if (Typ != typ)
+        {
+            Typ = typ;
+            changes |= NewsKategorieChanges.Typ;
+        }
+
+        if (IdStatus != idStatus)
+        {
+            IdStatus = idStatus;
+            changes |= NewsKategorieChanges.IdStatus;
+        }
+
+        return changes;
     }
 }
